The daily sales report can drift from what was actually sold. It only knows the most recently marked sale. Two sales marked before one refresh count as one, a second refresh counts the same sale again, and a refresh with nothing marked still adds an empty sale. Overlapping updates can overwrite each other, and the recognition hit is judged against whatever list is current by then. Each marked sale should be counted exactly once, on the day it was marked, against the recognition list of that moment. If the report cannot be loaded, its sales should wait for the next refresh.

The report figures pass through a very narrow channel. MarkSelectedSku writes the SKU code and the cents into lastSale, and RefreshCheckedItemSum hands whatever is in that field to UpdateReport. Nothing records whether the sale has already been counted, and nothing remembers a sale that was overwritten before a refresh came.

That gives three wrong outcomes without any timing involved. Take sale A at 300 cents and sale B at 500 cents, both marked before one refresh. Today the report gains one sale and 500 cents, and A is gone. If the refresh then runs again, B goes in a second time, so the report shows two sales and 1000 cents. On a fresh instance the field holds its default, so a refresh adds one to TotalCount with an amount of zero and no SKU behind it.

The fourth problem is overlap. UpdateReport loads the report, adds to it and saves it, with an await at both ends, and RefreshCheckedItemSum does not wait for it to finish. Suppose the stored report has 10 sales and 1000 cents, and two updates of 300 and 500 both load it before either saves. If each gets its own copy, they save 11 sales with 1300 cents and 11 sales with 1500 cents, and one of them wins. The right answer is 12 sales and 1800 cents. Whether the report service returns separate copies still has to be checked, but the code here should not depend on the answer.

The fifth is subtler. AppVariables.LastRecognizedSku is read after the report has been loaded, not when the sale happens. With the list [A, B] and B sold, Count should rise and NO1Count should not. If the scale recognises the next item during the load and the list becomes [C], B is found nowhere and neither number rises. The accuracy figures then depend on how quickly the load returns.

All five have the same root: the sale is not kept as a thing of its own that is counted and then finished with. So I replace the single field with a queue. Each entry carries the day, the cents and the SKU's position in the recognition list, all fixed at the moment of marking. The SKU code itself is no longer needed afterwards, since the report only used it to find that position.

Fixing only the single field, by clearing it once a refresh has read it, is the smaller option. It would stop the double count and the empty sale, but A would still vanish when B is marked before the refresh. Counting directly inside MarkSelectedSku would remove the gap too, but RefreshCheckedItemSum would then have nothing to do. ChangePriceViewModel calls both in turn, so I keep the two steps and their signatures.

RefreshCheckedItemSum empties the queue before anything is awaited. A sale that has been taken out cannot be taken by another refresh, which is what makes the count happen once. I use ConcurrentQueue because the put-back after a failed load may resume on another thread, and I would rather not rely on everything running on the UI thread. An empty queue means no update is started, so a stray refresh leaves the report as it is.

For the overlap I put a static SemaphoreSlim around load, add and save. It is static because the report is shared by all instances, while the queue stays per instance as lastSale was. WaitAsync does not block the caller, and when no other update is running it continues straight away, so a lone refresh still begins loading at once. The release sits in a finally block, so a failing update cannot hold up later ones.

The recognition position is looked up before the matching call starts. The lookup is the same FindIndex with the same -1 for a null list. A position of 0 is equivalent to the old comparison with the first element, and any position other than -1 is equivalent to the old membership test, so the rules for Count and NO1Count do not change. One consequence is that an exception in the lookup would now surface in MarkSelectedSku instead of being logged by the report update. The lookup is simple enough that I accept this.

The day needs the same care. At present UpdateReport takes the date when it runs, so a sale marked just before midnight and refreshed just after lands on the new day. Storing the date with the sale fixes that, but one refresh may then hold sales from two days. I group them by date and start one update per day, so that a failure for one day does not stop the other.

Failures need two different answers. If the load throws, nothing has been added or saved, so putting the sales back in the queue is safe and the next refresh tries them again. The exception still goes on to the existing error callback and is logged as today. If the save throws, I cannot tell whether the numbers were stored, and a retry could count them twice. Such a sale is logged and not repeated, which is what happens now.

For the ordinary sequence, one mark followed by one refresh, the result stays the same: TotalCount rises by one, Amount rises by the cents, and the recognition counters follow the same two rules. Where code marks a sale and never refreshes, that sale now enters the report with the next refresh on the same instance. I think that is right for a figure called TotalCount, but any other callers should be checked for a path that leaves out the refresh on purpose.

Tests should pin the sequences rather than the queue. Marking 300 and 500 and refreshing once should give two sales and 800 cents, and a second refresh should change nothing. A refresh on a new instance should save no report. With the list [A, B], selling B and swapping the list during a delayed load should still raise Count and leave NO1Count alone. Selling A should raise both.

Two more cases need a report service whose tasks the test controls. In the first, two refreshes overlap while the first load is held back, and the second load must not begin until the first save has finished. In the second, the first load throws, and a later refresh must then count that sale once. The notes at the top and on the field both describe lastSale as the carrier, so their wording has to follow the new behaviour.

@@ -3,8 +3,9 @@
  * paperless transfer and barcode output. ComputeSkuTotal turns a SKU's price and a weight or count
  * into integer cents, and as a side effect stores the sale's barcode in the static barcodeSend.
  * PrintLable, MarkSelectedSku, SendToErpWireless and OutBarcode all read barcodeSend, so
- * ComputeSkuTotal must run first for the same sale. MarkSelectedSku also saves the sale in
- * lastSale, and RefreshCheckedItemSum later adds that sale to today's report. Label printing loads
+ * ComputeSkuTotal must run first for the same sale. MarkSelectedSku also queues the sale in
+ * uncountedSales, and RefreshCheckedItemSum later adds every queued sale once to the report of the
+ * day on which it was marked. Label printing loads
  * a JSON template, fills a WPF Canvas with text and barcode layers, renders it to a bitmap and
  * sends it to the printer with a cut command.
  */
@@ -14,10 +15,13 @@
 using Serilog;
 using Solvinix.JalsaDexPb;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +55,16 @@
     private readonly MatchingService _matchingService;
     private LableModel lableModel;
     /// <summary>
-    /// The sale that MarkSelectedSku marked last, which RefreshCheckedItemSum counts.
-    /// </summary>
-    private (string skuCode, int totalCent) lastSale;
+    /// Sales that MarkSelectedSku has marked and no report update has taken yet. The date is the
+    /// day of the mark. The rank is the SKU's position in the recognition list at that moment, with
+    /// 0 for the first entry and -1 for a SKU that was not recognized.
+    /// </summary>
+    private readonly ConcurrentQueue<(DateTime date, int totalCent, int rank)> uncountedSales = new();
+    /// <summary>
+    /// Lets one report update at a time load, change and save. Static, because all instances write
+    /// to the same reports.
+    /// </summary>
+    private static readonly SemaphoreSlim reportLock = new(1, 1);
     private Canvas lableCanvas;
 
     public MainWindowBase(PosWindowViewModel2 PosWindowViewModel2, MatchingService matchingService)
@@ -200,18 +211,33 @@
             SalePrice = skuModel.Price,
             Sales = weight
         };
-        // Stored before the asynchronous mark starts, so RefreshCheckedItemSum can count this sale
-        // no matter how the mark ends.
-        lastSale = (skuModel.SkuCode, totalCent);
+        // Queued before the asynchronous mark starts, so RefreshCheckedItemSum can count this sale
+        // no matter how the mark ends. The rank is looked up now, because the next recognition may
+        // replace the list before the report is updated.
+        uncountedSales.Enqueue((DateTime.Now.Date, totalCent, GetRecognizedRank(skuModel.SkuCode)));
         // The task goes to Await with an empty success callback. On failure only the exception
         // message is logged.
         OnItemSelectedAsync(skuModel, skuInfo, skuSaleInfo).Await(() => { }, ex => Log.Error(ex.Message));
     }
 
     /// <summary>
-    /// 刷新选中合计：刚标记的销售计入今日统计
-    /// </summary>
-    public void RefreshCheckedItemSum() => UpdateReport(lastSale.skuCode, lastSale.totalCent).Await(() => { }, ex => Log.Error(ex.Message));
+    /// 刷新选中合计：已标记且未统计的销售计入当日统计，每笔只计一次
+    /// </summary>
+    public void RefreshCheckedItemSum()
+    {
+        // The queue is emptied before anything is awaited, so a second refresh cannot take the same
+        // sales again. With nothing queued, no report is touched.
+        var sales = new List<(DateTime date, int totalCent, int rank)>();
+        while (uncountedSales.TryDequeue(out var sale))
+        {
+            sales.Add(sale);
+        }
+        // Sales marked on both sides of midnight go to separate reports.
+        foreach (var day in sales.GroupBy(x => x.date))
+        {
+            UpdateReport(day.Key, day.ToList()).Await(() => { }, ex => Log.Error(ex.Message));
+        }
+    }
 
     private async Task OnItemSelectedAsync(SkuModel skuModel, SkuInfo skuInfo, SkuSaleInfo skuSaleInfo)
     {
@@ -477,29 +503,57 @@
     }
 
     /// <summary>
-    /// 上报到今日统计
-    /// </summary>
-    private static async Task UpdateReport(string skuCode, int totalCent)
-    {
-        // Loads today's report or starts a new one, then adds one sale and its cents. Count rises
-        // only if the SKU is in the last recognition list, and NO1Count rises only if the SKU is
-        // first in that list. For example, with the list [A, B], selling B raises Count but not
-        // NO1Count, and a null list raises neither.
-        var date = DateTime.Now.Date;
-        var report = await Ioc.Default.GetRequiredService<ReportService>().GetCurrentReport(date) ?? new ReportModel
-        {
-            Date = date
-        };
-        report.TotalCount++;
-        report.Amount += totalCent;
-        if ((AppVariables.LastRecognizedSku?.ToList().FindIndex(x => x.Code == skuCode) ?? -1) != -1)
-        {
-            if (AppVariables.LastRecognizedSku?[0].Code == skuCode)
+    /// Position of the SKU in the last recognition list, or -1 if it is missing or the list is null.
+    /// </summary>
+    private static int GetRecognizedRank(string skuCode)
+    {
+        return AppVariables.LastRecognizedSku?.ToList().FindIndex(x => x.Code == skuCode) ?? -1;
+    }
+
+    /// <summary>
+    /// 上报到销售当日统计
+    /// </summary>
+    private async Task UpdateReport(DateTime date, List<(DateTime date, int totalCent, int rank)> sales)
+    {
+        await reportLock.WaitAsync();
+        try
+        {
+            ReportModel report;
+            try
             {
-                report.NO1Count++;
+                report = await Ioc.Default.GetRequiredService<ReportService>().GetCurrentReport(date) ?? new ReportModel
+                {
+                    Date = date
+                };
             }
-            report.Count++;
-        }
-        await Ioc.Default.GetRequiredService<ReportService>().SaveReport(report);
+            catch (Exception)
+            {
+                // Nothing has been counted yet, so the sales can safely wait for the next refresh.
+                // A failed save is not repeated, because it may already have stored the numbers.
+                sales.ForEach(uncountedSales.Enqueue);
+                throw;
+            }
+            // Count rises only if the SKU was in the recognition list, and NO1Count rises only if
+            // it was first. For example, with the list [A, B], selling B raises Count but not
+            // NO1Count, and a null list raises neither.
+            foreach (var (_, totalCent, rank) in sales)
+            {
+                report.TotalCount++;
+                report.Amount += totalCent;
+                if (rank == 0)
+                {
+                    report.NO1Count++;
+                }
+                if (rank != -1)
+                {
+                    report.Count++;
+                }
+            }
+            await Ioc.Default.GetRequiredService<ReportService>().SaveReport(report);
+        }
+        finally
+        {
+            reportLock.Release();
+        }
     }
 }
